PdfRawImage takes decoded pixel data and compresses it exactly as it arrives. Many bitmap sources pad every row to an aligned length, while PDF expects the rows back to back, so padded data comes out skewed and with wrong colours unless the caller repacks it first. Let callers create a raw image directly from padded rows by stating how many bytes of each row are pixels and how far apart the rows start. Impossible sizes, and data that stops partway through a row's pixels, should be rejected clearly. Creating an image from a stream alone must work as it does now.

The only way in today is the constructor that takes a stream, and it hands that stream straight to Init. Init passes it to ClientList.CompressFlate, stores the result as the internal stream and sets the filter to FlateDecode. Nothing on that path looks at rows, so whatever bytes the caller supplies become the image data. That is fine for tightly packed pixels, but bitmaps in memory are commonly aligned, often to four bytes, and then each row ends in filler that a PDF reader takes for pixels.

A small case shows the damage. Take an image five pixels wide and two rows high, with three bytes per pixel: a row holds 15 bytes of pixels, and a four-byte alignment stretches it to 16. The stream is 32 bytes long and all 32 go to the compressor. A reader expects the second row at offset 15, which is the padding byte of the first row, so that row starts one byte early and its colour components are rotated. Every further row would drift by one more byte.

I want the caller to state two byte counts, the useful length of a row and the stride. Deriving the first from the image width is tempting, but a pixel width alone does not give a byte count; that also depends on the colour components and their depth. The width may well be assigned only after construction too, whereas the compression happens inside the constructor. Explicit byte counts avoid both problems and work for one-bit and grey data as well as for RGB.

The packing belongs in front of Init, not inside it. A second public constructor runs the source through a private static helper and gives Init the packed result, so compression and the filter entry stay in one place. The existing constructor still calls Init with the caller's stream untouched, so its output does not change. An optional stride on the existing constructor would be shorter, but it would change a public signature that already compiled callers bind to, so a separate overload is safer.

The helper has to respect that Stream.Read may return fewer bytes than requested, which is normal for network or decompressing streams. It therefore fills a buffer of one stride, counts what has arrived, and writes the first rowLength bytes only once the buffer is full. It then starts the next row from zero. With the 32 bytes above it writes 15 bytes twice, and the compressor receives 30. The packed stream is rewound before it is returned, because CompressFlate probably reads from the current position.

The last row needs its own rule. Some sources leave out the padding after the final row, so the same image may arrive as 31 bytes. The 15 bytes left at the end are a complete row of pixels, and the result is again 30 bytes. If only 20 bytes arrive, four remain after the first row, which is less than 15, and I throw an ArgumentException for the stream instead of storing a short image. An empty stream gives empty data, since there is no partial row to complain about.

The sizes are checked before anything is read. A row length of zero or less makes no sense, and a stride smaller than the row length would mean overlapping rows, so both raise ArgumentOutOfRangeException. A stride equal to the row length is legal and simply copies the rows. The source is read from its current position to its end and is not closed by the helper. The packed copy lives in memory until it is compressed, which I accept for the sake of leaving Init's logic alone.

Tests should pin the packed bytes, not just their count: distinctive padding values must be gone after the image data is inflated. I would cover the 32-byte and 31-byte inputs giving identical data, the 20-byte input throwing, equal stride and row length, both invalid sizes, and a source that returns one byte per read. The summaries also need to say that rows are expected without padding, since that requirement is currently unwritten.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents raw (decoded) image in PDF document.
+	/// PDF expects the rows of image data to follow each other without padding bytes.
 	/// </summary>
 	public class PdfRawImage : PdfImage
 	{
@@ -24,6 +25,15 @@
 			Init(stream);
 		}
 
+		/// <summary>
+		/// Initializes new instance of PdfRawImage class with the specified image stream, whose rows
+		/// are padded. A row starts every stride bytes and its first rowLength bytes are pixels.
+		/// </summary>
+		public PdfRawImage(Stream stream, int rowLength, int stride)
+		{
+			Init(RemoveRowPadding(stream, rowLength, stride));
+		}
+
 		// ----------------------------------------------------------
 		#endregion
 		// ----------------------------------------------------------
@@ -34,7 +44,7 @@
 		// ----------------------------------------------------------
 
 		/// <summary>
-		/// Constructor helper.
+		/// Constructor helper. Expects image data without row padding and compresses it as it is.
 		/// </summary>
 		private void Init(Stream stream)
 		{
@@ -44,6 +54,44 @@
 			// The stream is marked as FlateDecode, so the data written out is expected to be
 			// Flate-compressed.
 			CosStream[PdfNames.Filter] = PdfNames.FlateDecode;
+		}
+
+		/// <summary>
+		/// Copies the first rowLength bytes of every row to a new stream and drops the padding.
+		/// </summary>
+		private static Stream RemoveRowPadding(Stream stream, int rowLength, int stride)
+		{
+			if (rowLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("rowLength", "Row length cannot be less or equal to zero.");
+			}
+			if (stride < rowLength)
+			{
+				throw new ArgumentOutOfRangeException("stride", "Stride cannot be less than row length.");
+			}
+
+			MemoryStream packed = new MemoryStream();
+			byte[] row = new byte[stride];
+			int filled = 0;
+			int read;
+			// A single read may return only a part of the row.
+			while ((read = stream.Read(row, filled, stride - filled)) > 0)
+			{
+				filled += read;
+				if (filled == stride)
+				{
+					packed.Write(row, 0, rowLength);
+					filled = 0;
+				}
+			}
+			// The last row may come without its padding, but its pixels have to be complete.
+			if (filled > 0 && filled < rowLength)
+			{
+				throw new ArgumentException("Image data ends in the middle of a row.", "stream");
+			}
+			packed.Write(row, 0, Math.Min(filled, rowLength));
+			packed.Position = 0;
+			return packed;
 		}
 
 		// ----------------------------------------------------------
